When the escort drones are restored they appear in their slots beside the player from one frame to the next, with no sense of being launched. It looks like a glitch, and a player who is not watching can miss that the escort came back. Restored drones should visibly fly out from the player ship to their slots over a short moment. Calling Restore again on a drone that is already alive must still leave it in place at the respawn health. The slot layout, the list registration and everything callers rely on today should stay as it is.

Right now a drone has two moving parts. Update copies `playerref.TranslationMatrix.Translation` into `position` and then hands over to `base.Update`, which applies `LocalPosOffSet` to put the drone in its slot. Restore only sets `health` to `Respawnhealth`. So a drone that was down gets its health back and is drawn at its full slot offset on the next frame. Nothing in the class follows a drone from the moment it is restored, so there is nowhere for a transition to happen.

The natural place to animate is the slot offset, not the position. Position is overwritten with the player's translation on every Update, so any tweening there would be wiped out at once. `LocalPosOffSet` is the quantity that separates the drone from the player's centre. If I scale it from zero up to the full slot, the drone starts on the player and slides out along the line to its slot. It also keeps tracking the player's movement during the flight, because the re-anchoring stays exactly as it is.

I need two pieces of state per drone: the slot it is flying to, and a progress value from 0 to 1. `deployProgress` starts at 1, so a drone that has never been restored behaves exactly as today, and Update leaves `LocalPosOffSet` alone whenever progress is at 1. A `DeployTime` constant sets the length of the flight. Update advances progress by the frame's `ElapsedGameTime` divided by that time, clamps it at 1, and sets the offset to the slot scaled by `MathHelper.SmoothStep(0, 1, progress)`. SmoothStep is an ease-in-out curve, so the drone eases away from the hull and settles into the slot instead of stopping hard. At progress 1 it returns exactly 1, so the flight ends on the precise slot offset and later frames stop touching it.

I could store the slot when Create assigns the six offsets. That would leave any drone built straight through the public constructor, with its offset set elsewhere, flying to the zero vector on restore. Instead Restore captures the current `LocalPosOffSet` as the slot when it starts a flight, but only when no flight is running. If a drone is destroyed partway out and restored again, its offset at that moment is a fraction of the slot. Keeping the earlier `slotOffset` in that case stops it from shrinking its own slot. Progress keeps advancing while a drone is down. If it has already reached 1 by the next restore, the offset equals the slot anyway, so the capture is correct on both paths. Create needs no change, and the six drones still go into the lists in the same order with the same offsets.

The existing comment in Restore promises that repeated calls give the same result, and the foreach over `Player1SideDrones` probably calls Restore on every drone, including ones that are still alive. So the flight starts only when `health <= 0` before health is set. A second call finds the health already positive and changes nothing, and a live drone is never pulled back to the player's centre. One edge case: if `Respawnhealth` is zero or negative, every call counts as a restore from down and restarts the flight. Such a drone stays at zero health or below, though, so this is only cosmetic.

A worked example. Take the slot (-800, 0, -400), `DeployTime` of 0.6 seconds and frames of 1/60 second. Today, Restore leaves the offset at (-800, 0, -400), and the next base update places the drone there at full distance. With the new behaviour, Restore sets the offset to zero, so the drone sits on the player's translation. Each frame adds about 0.0278 to the progress. After 0.3 seconds progress is 0.5, SmoothStep gives 0.5, and the offset is (-400, 0, -200). After 0.6 seconds progress clamps at 1 and the offset is back to (-800, 0, -400). A drone restored while still alive stays at (-800, 0, -400) throughout.

Restore resets the offset to zero immediately, not on the next Update, so the drone does not flash at its slot for a frame before the flight begins. Whether that one frame shows depends on whether the base class reads `LocalPosOffSet` during Update or later when drawing, which still has to be checked. Setting it in Restore covers both cases.

The header comment at the top of the class describes the lifecycle, so it gains a sentence about the flight out. The comment on the health assignment in Restore is still true and stays. A new comment explains when the flight starts.

A test should construct a drone, give it a non-zero offset, call Restore and check that the offset is zero. After Updates totalling half of `DeployTime` it should be half the slot, and after the full time it should be exactly the slot. A second Restore on the live drone should leave both the offset and the health unchanged. A drone restored mid-flight after dropping back to zero health should still end at the original slot.

@@ -2,7 +2,8 @@
  * Defines an escort drone that rides beside the player ship. Create builds six drones, each
  * registering itself in the shared ship and drone lists and holding a fixed slot offset. Each
  * Update re-anchors the drone on the player's current translation, and a drone has zero health
- * until Restore gives it the stored respawn value.
+ * until Restore gives it the stored respawn value. A drone restored from zero health flies out
+ * from the player's centre to its slot over a short deploy time instead of appearing in place.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,14 @@
         float Respawnhealth;
 
         PlayerShip playerref;
+
+        // The slot offset the drone flies out to, captured when a deploy starts, and how far
+        // along that flight the drone is, from 0 at the player's centre to 1 in the slot.
+        Vector3 slotOffset;
+        float deployProgress = 1f;
+
+        // Seconds a restored drone takes to fly from the player's centre out to its slot.
+        const float DeployTime = 0.6f;
 
         #endregion
 
@@ -69,6 +78,18 @@
 
         public override void Update(GameTime gameTime)
         {
+            if (deployProgress < 1f)
+            {
+                // Advance the flight by the frame's elapsed time and ease the offset so the drone
+                // pulls away from the player smoothly and settles gently into its slot.
+                deployProgress += (float)gameTime.ElapsedGameTime.TotalSeconds / DeployTime;
+                if (deployProgress >= 1f)
+                {
+                    deployProgress = 1f;
+                }
+                LocalPosOffSet = slotOffset * MathHelper.SmoothStep(0f, 1f, deployProgress);
+            }
+
             // Copies the player's translation into the position before the base update, which
             // applies LocalPosOffSet to place the drone in its slot.
             position = playerref.TranslationMatrix.Translation;
@@ -77,6 +98,20 @@
 
         public void Restore()
         {
+            // Only a drone that is down flies out again. One that is still alive keeps its place,
+            // so repeated calls do not restart the flight.
+            if (health <= 0)
+            {
+                // A drone caught mid-flight keeps the slot it was flying to; otherwise its current
+                // offset is its slot.
+                if (deployProgress >= 1f)
+                {
+                    slotOffset = LocalPosOffSet;
+                }
+                deployProgress = 0f;
+                LocalPosOffSet = Vector3.Zero;
+            }
+
             // Sets health to the respawn value rather than adding to it, so repeated calls give
             // the same result.
             health = Respawnhealth;
